The yes/no questions PumpProperty answers about a single pump each spell out the same steps: find the module, return false if there is none, then test one property. GetValveReportTableFormat goes further and carries its own copy of the pump lookup, bounds check included, with a comment admitting the repetition. If the lookup rule ever changes, the valve report could disagree with the other per-pump answers. The lookup and the "no module means false" rule should each be stated once. Public signatures and the answers given for each pump must stay as they are.

Four public queries have the same shape today: IsValveInstalled, CanMobilePhaseMixing, IsMobilepahseMixingEnabled and IsRinsePumpExsists. Each calls GetModuleConfigData with the pump letter, returns false when the result is null, and otherwise returns one condition on the module. The only part that differs is that last condition, yet it is just a single line in three of the four bodies.

GetValveReportTableFormat is the more serious case. It does not call GetModuleConfigData at all. It checks _configData for null, converts the letter with ConvertPumpIDToConfigDataID, compares the module count with the index and then indexes the list itself. Its comment says outright that this repeats the shared lookup with the same bounds check. Two copies of a rule agree only as long as whoever changes one remembers the other, and here a mismatch would mean a method report whose valve table contradicts what the other queries say about the same pump.

For the report method the fix is simply to call GetModuleConfigData and return null when it returns null. Both early exits there already return null, so folding the missing record and the out-of-range index into one test loses no distinction. The comment about the repetition has to go, since it would no longer be true. The comment about the order of the checks stays, because the code after the lookup still works on the same local named data.

For the four yes/no queries I want a private helper, ModuleMatches, that takes the pump letter and a Predicate<ModuleConfigData>. It does the lookup and returns (data != null) && condition(data), so the condition never runs without a module. Predicate comes from the System namespace, so no library is added. I considered keeping the local in each query and writing the null test inline. That is shorter, but it still leaves the "no module means false" rule in four places, which is the thing I am trying to get down to one.

I am deliberately not stretching the helper to the report method. That one returns an object, and null rather than false when there is no module, so a boolean helper does not fit. It also needs the module for more than one decision, so holding it in a local is the natural form. GetValveModelName returns a string and stays out for the same reason.

Take a pump whose index is 2 in a configuration with two modules, which is probably what letter "C" gives. In the present report method the test 2 <= 2 is true and the result is null; afterwards GetModuleConfigData returns null for the same reason and the method passes null on. IsValveInstalled gives false for that pump both ways. Now take a pump whose module has the FCV10AL valve model: CanMobilePhaseMixing is true before and after, because the same three models are compared, while IsRinsePumpExsists is false before and after, because it accepts only FCV15AL.

Two corners deserve care. The bounds test compares only against the count, so a negative index would pass it and fail at the list access; I leave that alone, since turning that failure into a quiet null would be a change of behaviour rather than a tidy-up. The other is a null entry inside the module list itself: the report method would now return null where it would otherwise fail on the first property it reads. I don't expect a real configuration to contain such an entry, but it is the one theoretical difference.

Tests should pin the answers rather than the helper. With a null record, all four yes/no queries give false and the report method gives null; the same holds for a pump past the end of the list. With a module present, each of LPGEUnit, FCV10AL and FCV10ALvp should allow mixing and FCV15AL should not, and FCV15AL alone should report a rinse pump. A module with mixing enabled and an FCV15AL valve is worth a case too, since the comment in the report method says that mixing is tested first.

@@ -222,27 +222,30 @@
             return _configData.ModuleConfigDataList[id];
         }
 
+        /// <summary>
+        /// Answers a yes/no question about one pump's module. When the lookup finds no module, the
+        /// answer is false and the condition is not evaluated.
+        /// </summary>
+        private bool ModuleMatches(string pumpID, Predicate<ModuleConfigData> condition)
+        {
+            ModuleConfigData data = GetModuleConfigData(pumpID);
+            return (data != null) && condition(data);
+        }
+
         public bool IsValveInstalled(string pumpID)
         {
-            ModuleConfigData data = GetModuleConfigData(pumpID);
-            if (data == null)
-                return false;
-            return data.ValveInstalled;
+            return ModuleMatches(pumpID, data => data.ValveInstalled);
         }
 
 
         public bool CanMobilePhaseMixing(string pumpID)
         {
-            ModuleConfigData data = GetModuleConfigData(pumpID);
-            if (data == null)
-                return false;
-
             // Mobile phase mixing is possible only with the LPGEUnit, FCV10AL or FCV10ALvp valve
             // models.
-            EnumSolenoidValveModel model = data.Valve_Model;
-            return ((model == EnumSolenoidValveModel.LPGEUnit) ||
-                    (model == EnumSolenoidValveModel.FCV10AL) ||
-                    (model == EnumSolenoidValveModel.FCV10ALvp));
+            return ModuleMatches(pumpID, data =>
+                    (data.Valve_Model == EnumSolenoidValveModel.LPGEUnit) ||
+                    (data.Valve_Model == EnumSolenoidValveModel.FCV10AL) ||
+                    (data.Valve_Model == EnumSolenoidValveModel.FCV10ALvp));
         }
 
         public string GetValveModelName(string pumpID)
@@ -265,46 +268,33 @@
 
         public bool IsMobilepahseMixingEnabled(string pumpID)
         {
+            return ModuleMatches(pumpID, data => data.Valve_MobilePhaseMixingEnabled);
+        }
+
+        public bool ExsistsMobilepahseMixing()
+        {
+            if(_configData == null)
+                return false;
+            // True as soon as any module has mixing enabled. It is false for an empty list.
+            return _configData.ModuleConfigDataList.Exists(delegate(ModuleConfigData oneConfig) { return oneConfig.Valve_MobilePhaseMixingEnabled == true; });
+        }
+
+        public int GetPumpCount()
+        {
+            return _configData.ModuleConfigDataList.Count();
+        }
+
+        public bool IsRinsePumpExsists(string pumpID)
+        {
+            // A rinse pump is inferred only from the FCV15AL valve model.
+            return ModuleMatches(pumpID, data => data.Valve_Model == EnumSolenoidValveModel.FCV15AL);
+        }
+
+        public IReportTableFormat GetValveReportTableFormat(string pumpID)
+        {
             ModuleConfigData data = GetModuleConfigData(pumpID);
             if (data == null)
-                return false;
-            return data.Valve_MobilePhaseMixingEnabled;
-        }
-
-        public bool ExsistsMobilepahseMixing()
-        {
-            if(_configData == null)
-                return false;
-            // True as soon as any module has mixing enabled. It is false for an empty list.
-            return _configData.ModuleConfigDataList.Exists(delegate(ModuleConfigData oneConfig) { return oneConfig.Valve_MobilePhaseMixingEnabled == true; });
-        }
-
-        public int GetPumpCount()
-        {
-            return _configData.ModuleConfigDataList.Count();
-        }
-
-        public bool IsRinsePumpExsists(string pumpID)
-        {
-            ModuleConfigData data = GetModuleConfigData(pumpID);
-            if (data == null)
-                return false;
-            // A rinse pump is inferred only from the FCV15AL valve model.
-            return (data.Valve_Model == EnumSolenoidValveModel.FCV15AL);
-        }
-
-        public IReportTableFormat GetValveReportTableFormat(string pumpID)
-        {
-            if (_configData == null)
                 return null;
-
-            // This repeats the pump lookup done by GetModuleConfigData, using the same index
-            // bounds check.
-            int id = ConvertPumpIDToConfigDataID(pumpID);
-            if (_configData.ModuleConfigDataList.Count() <= id)
-                return null;
-
-            ModuleConfigData data = _configData.ModuleConfigDataList[id];
 
             // The order of checks matters: mixing is tested first. An FCV15AL module with mixing
             // enabled therefore gets the mixing table, not the rinse pump table. Each table is
